Message boxes always get a white background, even when the user runs Windows in a high contrast theme. With a dark high contrast scheme the system text colour is white, so any message text that follows it cannot be read on the box. In high contrast mode the box should use the user's own window and text colours. Without high contrast, boxes must look as they do now.

ApplySetting assigns System.Drawing.Color.White to box.BackColor unconditionally, and its summary says every Show overload goes through it. Nothing in it touches ForeColor. So the background is a fixed colour while the foreground is whatever MessageBoxForm has, which is probably the WinForms default, SystemColors.ControlText, inherited by the labels on the form. Half of the pair ignores the theme and the other half follows it. That only works as long as the system text colour is dark, and high contrast is exactly the mode in which that assumption breaks.

Take the exit confirmation, which asks "确认要退出？" with OK and Cancel. Under a black high contrast scheme, ControlText is white, 255,255,255. The present line makes the background 255,255,255 as well, so text that inherits its colour disappears and the user is asked to confirm something unreadable. With the new lines, SystemInformation.HighContrast is true, the background becomes SystemColors.Window, which is black in that scheme, and the foreground becomes SystemColors.WindowText, which is white. With high contrast off, the property is false, the background is still Color.White and ForeColor is not assigned at all, so the box keeps its current look.

I could simply set ForeColor to black next to the white background. That would make the text legible, but it would still override a scheme the user has deliberately chosen, and it would give a glaring white box on a dark desktop. I could also skip the colour assignment in high contrast and leave the form as constructed, but then the result depends on whatever colours MessageBoxForm sets for itself. Assigning Window and WindowText together is safer, because the two are defined as a matching pair. I put the choice in its own small method, so that ApplySetting stays a short list of styling steps and the pairing is explained in one place. The pop-up icon handling is unrelated and stays as it is, and the summary of ApplySetting has to stop claiming that white is always forced.

There are limits. Child controls in MessageBoxForm that set explicit colours of their own will not inherit the new pair, so that form still has to be checked in a dark scheme. The mode is read once, before the dialog is shown. If the user switches high contrast on while a box is open, that box keeps its white background and only the next one picks up the change. For a short-lived modal dialog I accept that rather than subscribing to system events. A light high contrast scheme, with a white window and black text, ends up looking much as it does today.

A check should pin down both branches: with high contrast off, BackColor is Color.White and ForeColor equals what the constructor left; with it on, the colours are SystemColors.Window and SystemColors.WindowText. Since the mode is a system setting, the second half is probably easiest to verify by hand, opening a box under a black scheme and reading the message and the button captions.

@@ -153,17 +153,37 @@
             return box.ShowDialog();
         }
         /// <summary>
-        /// Every Show overload calls this. It forces a white background and, when a global pop-up
+        /// Every Show overload calls this. It sets the colours of the box and, when a global pop-up
         /// icon is configured, replaces the form's icon.
         /// </summary>
         private static void ApplySetting(MessageBoxForm box)
         {
-            box.BackColor = System.Drawing.Color.White;
+            ApplyColors(box);
             // When PopFormIcon is null, the icon MessageBoxForm already has is kept.
             if (GlobalParam.PopFormIcon != null)
             {
                 box.Icon = GlobalParam.PopFormIcon;
             }
         }
+
+        /// <summary>
+        /// Gives the box a white background, except in high contrast mode, where the colours
+        /// chosen by the user are used instead.
+        /// </summary>
+        private static void ApplyColors(MessageBoxForm box)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                // Set both colours together: the system text colour may be white, which would be
+                // unreadable on a fixed white background.
+                box.BackColor = System.Drawing.SystemColors.Window;
+                box.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                // The text colour of MessageBoxForm is kept.
+                box.BackColor = System.Drawing.Color.White;
+            }
+        }
     }
 }
